The guild level prepare window can still send requests after its preparation is over. When the countdown runs out while the mercenary price prompt or the "team not full" prompt is up, accepting it still sends a begin-fight request for a level the player has already left. Returning twice also sends two exit requests, and a level refresh after returning starts the countdown again. Once the deadline passes or the player returns, no fight should be requested, late prompt answers should silently do nothing, and each opening of the window should send at most one exit request.

The window has a clear end to its preparation, either when dueTime is reached or when the player leaves, and both run through OnReturn. That method calls the base return, takes CutDownTime off WindowManager.Instance.onUpdate and sends Send_ExitGuildLevel. What it does not do is leave any trace in the window that the preparation is finished. Everything that can fire later therefore behaves as if the player were still preparing.

The worst case is in BeginFight. Two of its paths hand a delegate to a prompt and send the fight request only when the player accepts. The mercenary delegate checks gold and then sends; the delegate for a team that is not full sends with no check at all. Neither looks at the deadline or at whether an exit request has gone out, and CutDownTime keeps running every frame while the prompt waits for an answer.

Take a deadline of 12:00:00 and a prompt for a team that is not full, opened at 11:59:55. At 12:00:00 the countdown calls OnReturn and the exit request goes out. If the prompt is still up, which it probably is because nothing in OnReturn closes it, and the player accepts at 12:00:05, the present delegate sends Send_BeginFightGuildLevel for the level just left. The server gets an exit followed by a begin-fight for the same dungeon ID. With the new check, 12:00:05 is not before 12:00:00 and the preparation has been marked as ended, so the delegate returns and only the exit request is sent.

The second gap is OnReturn itself, which sends unconditionally. If it is called twice before the window has gone, say by the player closing it just as the countdown expires, two exit requests go out for one visit. The third is the place that fills in the level texts: it always adds CutDownTime to onUpdate. If a refresh arrives after OnReturn has removed the countdown and the deadline is already past, the countdown is back, its next run finds no time left, and OnReturn runs again. Whether that happens in practice depends on how quickly the base return closes the window, which still has to be checked, but this class should not rely on it.

All three share one cause, so I want one piece of state to answer them: a flag, inPreparation, that OnOpen raises and the first OnReturn lowers. OnReturn remembers the old value, clears the flag before calling base.OnReturn, and sends the exit request only if the flag was set. Clearing it first matters because the base call may close the window or trigger other handlers, and a nested return should already see the preparation as over.

I deliberately keep base.OnReturn and the removal of the countdown unconditional. If the first return somehow fails to close the window, a second press must still be able to close it. An early exit at the top of OnReturn would be shorter, but it could leave the player stuck on a screen whose close button does nothing. Only the network request is limited to one.

A flag alone does not cover a prompt that survives into the next visit. Suppose the window is opened for the first time, the prompt goes up, the player returns, and the window is then opened again. The flag is true once more, so the old prompt's accept would pass and start a fight on behalf of the new visit, possibly with a mercenary that is no longer on the team. For that I count openings in prepareRound. The first visit is round 1 and the second is round 2; BeginFight copies the number into a local that the delegates capture, so an answer carrying 1 is refused while the window is in round 2.

I also compare the clock directly in IsRoundOpen rather than trusting the flag to have been lowered. A click can be handled in the same frame as the deadline but before CutDownTime runs, and after the application has been suspended the first frame may be well past it. The comparison is DateTime.Now < dueTime, which matches the countdown's own meaning: at exactly the deadline there is no time left, so there is no fight.

Closing the prompt from OnReturn would be the other obvious approach. I don't take it because this class only ever opens that prompt, and I would have to rely on how it closes and on whether another part of the program is using it at that moment. Refusing the answer needs nothing from the prompt. The refusal is silent, since the window is already on its way out and a message there would probably only confuse. In the mercenary case the round is tested before the gold, so a late answer never reaches CheckCurrency and whatever it may show when gold is short.

The flag is raised in OnOpen rather than in OpenGuildLevelPrepare for a reason. The guild level window does enter through OpenGuildLevelPrepare, but the return from a guild fight brings this window back through OpenRecordAndCloseAll, which bypasses it. Raising the flag on opening covers both routes. It has to come at the start of OnOpen, because the countdown is now added only while the flag is set, and a late assignment would leave a fresh window without its timer.

I leave one neighbouring case alone. After a fight request has gone out within the deadline, the countdown keeps running until something closes the window. Stopping it on send would be wrong if the server refuses the fight, because the window would then never expire. Within the deadline, BeginFight still makes the energy check, the cost-card check and the choice of prompt as before; the new test simply stands in front of them.

A test should pin down a prompt accepted before the deadline, which sends exactly one fight request, and the same prompt accepted after it, which sends none. It should also call OnReturn twice and expect a single exit request with both calls reaching the base method, refresh the level after returning and expect no countdown, and reopen the window with an old prompt still pending to see that its answer is ignored while a new press of the fight button works.

@@ -63,6 +63,18 @@
     /// every frame.
     /// </summary>
     DateTime dueTime;
+
+    /// <summary>
+    /// True from OnOpen until the first OnReturn. While it is false, no fight or exit request is
+    /// sent and the countdown is not started.
+    /// </summary>
+    bool inPreparation = false;
+
+    /// <summary>
+    /// Goes up by one each time the window opens. A confirm prompt remembers the round it was shown
+    /// in, so an answer left over from an earlier opening can be told apart.
+    /// </summary>
+    int prepareRound = 0;
     #endregion
 
     #region 实例化
@@ -187,6 +199,11 @@
     {
         base.OnOpen();
 
+        // A new round starts before anything else, because the countdown is only started while
+        // inPreparation is set.
+        prepareRound++;
+        inPreparation = true;
+
         ResetTeamData();
 
         selfCardList.RefreshListView();
@@ -217,15 +234,25 @@
     }
 
     /// <summary>
-    /// Stops the countdown and sends an exit request for the level's dungeon ID. CutDownTime calls
-    /// this when time runs out.
+    /// Ends the preparation, stops the countdown and sends an exit request for the level's dungeon
+    /// ID. CutDownTime calls this when time runs out. A repeated call still returns, but the exit
+    /// request is sent only once per opening.
     /// </summary>
     public override void OnReturn()
     {
+        // Cleared before the base call, so anything triggered by it already sees the preparation
+        // as over.
+        bool firstReturn = inPreparation;
+        inPreparation = false;
+
         base.OnReturn();
         EventDelegate.Remove(WindowManager.Instance.onUpdate, CutDownTime);
-        //关闭面板向服务器发送退出帮会副本的网络协议
-        GuildDungeonMgr.Instance.Send_ExitGuildLevel(levelInfo.dungeonLevelData.ID);
+
+        if (firstReturn)
+        {
+            //关闭面板向服务器发送退出帮会副本的网络协议
+            GuildDungeonMgr.Instance.Send_ExitGuildLevel(levelInfo.dungeonLevelData.ID);
+        }
     }
 
     /// <summary>
@@ -564,12 +591,25 @@
     }
 
     /// <summary>
-    /// The energy check comes first. Cost-limited cards then block the fight. A mercenary asks the
-    /// player to confirm its gold price, and a team that is not full asks for confirmation too.
-    /// Otherwise the fight request is sent at once.
+    /// Returns true while the given round is the current one, the player has not returned and the
+    /// deadline has not been reached.
+    /// </summary>
+    bool IsRoundOpen(int _round)
+    {
+        return inPreparation && _round == prepareRound && DateTime.Now < dueTime;
+    }
+
+    /// <summary>
+    /// Does nothing once the preparation is over. Otherwise the energy check comes first, and
+    /// cost-limited cards then block the fight. A mercenary asks the player to confirm its gold
+    /// price, and a team that is not full asks for confirmation too. Otherwise the fight request is
+    /// sent at once. Both prompts check the round again when the player accepts.
     /// </summary>
     void BeginFight()
     {
+        int round = prepareRound;
+        if (!IsRoundOpen(round)) { return; }
+
         if (!PlayerInforMgr.Instance.CheckCurrency(PrizeType.Activity, levelInfo.levelData.Energy, true))
         {
             //出战力不足
@@ -594,7 +634,9 @@
                 {
                     // Gold is checked only after the player accepts. The mercenary is sent with
                     // the request so its hire can be applied.
-                    if (PlayerInforMgr.Instance.CheckCurrency(PrizeType.Gold, mercenaryCard.price, true))
+                    // The countdown goes on behind the prompt, so the round is checked before the
+                    // gold and a late answer is dropped.
+                    if (IsRoundOpen(round) && PlayerInforMgr.Instance.CheckCurrency(PrizeType.Gold, mercenaryCard.price, true))
                     {
                         CombatMgr.Instance.Send_BeginFightGuildLevel(levelInfo.dungeonLevelData.ID, mercenaryCard);
                     }
@@ -606,6 +648,9 @@
                 GameMessage.GetLang("Cancel"), GameMessage.GetLang("Accept"),
                 UnityEngineExtends.DoNothing, delegate ()
                 {
+                    // An answer given after the round has ended is dropped.
+                    if (!IsRoundOpen(round)) { return; }
+
                     CombatMgr.Instance.Send_BeginFightGuildLevel(levelInfo.dungeonLevelData.ID);
                 }, false);
             }
@@ -628,8 +673,12 @@
         prepareTime.text = TimeUtil.SecondsToTime_One((dueTime.Subtract(System.DateTime.Now).TotalSeconds));
         costEnergy.color = PlayerInforMgr.Instance.playerInfo.activity >= levelInfo.levelData.Energy ? Color.white : Color.red;
         costEnergy.text = levelInfo.levelData.Energy.ToString();
-        //开始倒计时
-        EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
+        // A refresh that arrives after OnReturn must not start the countdown again.
+        if (inPreparation)
+        {
+            //开始倒计时
+            EventDelegate.Add(WindowManager.Instance.onUpdate, CutDownTime);
+        }
     }
     #endregion
 
